In PanelClinic, the patient's injury list holds both injury rows and poison rows. Each kind repeats its own version of the same work: creating a row, finding it for the selected patient, showing its detail hotspot and writing the "name（level）" label. Emptying the list together with its two lookups is also spelled out twice. A change to how these rows look or behave must be made in several places and can easily be missed in one. Have each shared step written once, and make the poison update easier to follow. What the panel shows must stay exactly the same.

The injury list in this panel is one item list fed by two kinds of data. Injury rows are registered in mInjuryUIMap under a string id, and poison rows in mPoisonUIMap under an int id. Both are the same physical row, with a MedicineDetail hotspot and a NameText label, yet the code treats them as two features that happen to look alike. That is the root of the repetition.

The repetition shows up in four forms. Row creation is the same pair of statements in both fill loops: instantiate with -1 and true, then wrap the transform through mContainer. The lookup is the same selected-patient check followed by a TryGetValue. The hotspot is activated and its ToolTip component fetched in the same way, and the poison method even fetches that component separately in its two branches. Finally, the label format with full-width parentheses is typed out once per kind.

Clearing is the fifth case and the one where a slip would hurt most. RemovePatientItem and UpdateInjuryList each clear the item list and then both maps. If someone adds a third kind of row with its own map and updates only one of those places, a lookup could return a row that has already been discarded. The existing comment in UpdateInjuryList explains that danger, but RemovePatientItem has to honour the same rule without saying so. I want one method that owns both the rule and its explanation.

My approach is a handful of small private methods placed just before RemovePatientItem: one clears the rows and maps, one adds a row, one finds a row for the selected patient, one activates the hotspot and hands back its tooltip, and one writes the label. The two update methods then contain only what is really different about injuries and poisons: where the data comes from, which detail panel the tooltip opens, and what happens when something is missing.

I considered going further and merging the two maps, or merging UpdateInjuryItem and UpdatePoisonItem into one method. The ids have different types, so a merged map would need a composite or converted key, and a merged method would need a kind switch inside it. The missing-data rules differ as well: an injury with no info still formats a label with a null name, while a poison with no data loses its tooltip and shows only the unknown text. Merging would hide those differences behind branches, so I keep two methods and share only the steps that match.

The lookup is the only helper that has to deal with the two key types, and a generic method over the dictionary key does that without converting anything. It sets the out row to null first, then returns the result of the patient check joined to TryGetValue with a short-circuiting and. The order matters: for a patient who is not selected, the map is not consulted at all, exactly as with the early return today. The key type is inferred from the arguments, so the calls stay plain.

Take a selected patient with id 7 and an injury event for patient 9. Today UpdateInjuryItem compares 9 with 7 and returns before touching the map. With the shared lookup, the comparison is false, the method reports no row, and UpdateInjuryItem returns. If the event is for patient 7 but the injury id has no row, today TryGetValue fails and the body is skipped; afterwards the lookup returns false and the same nothing happens.

For a row that does exist, suppose the injury name is X and the level text is Y. Today the label becomes X（Y）, and the shared label method gives X（Y） through the same localisation Format call and the same format string. When the injury info is missing, the null-conditional call still yields null and that null is still passed as the first format argument. I don't replace it with the unknown text, because that would be a visible change and this work is not meant to make one.

The poison method gains the most from reshaping. At present its main case sits inside the row check and then inside a null check, with the missing-data case in an else at the bottom. I turn the missing-data case into an early exit: the hotspot is already active, the tooltip is uninitialised, the label becomes the unknown text, and the method returns. What follows can then assume poison data exists and reads straight down.

With poison id 3 and no data for it, both shapes activate MedicineDetail, call UnInit on its tooltip and set the label to the unknown text without a level. With data present, an effect that can't be found and level text Y, both give the unknown text followed by（Y）. With an effect whose Name text is Z, both give Z（Y）. The choice between effect name and unknown text becomes a conditional expression, and only the needed side is evaluated, as in the current if and else.

One small ordering difference is worth checking. In the poison path the ToolTip component is now fetched right after the hotspot is activated, rather than after the poison data and effect are looked up. Fetching a component has no side effect on the data, so I see nothing that depends on it. The tooltip is still initialised or uninitialised only after the data is known, and the effect lookup still comes before the tooltip initialisation.

In the fill loops, the row is still registered in its map before the item update runs, which matters because that update finds the row through the map. The add method therefore returns the container and leaves registration to the loop, where the right map and key are at hand. If it filled the row as well, it would have to know which kind it was creating, and the two kinds would be tangled together again.

Nothing outside the class has to move. The new methods are private, the signatures of UpdateInjuryItem and UpdatePoisonItem stay as they are, and mPatientItemList, which other code reads from this panel, is not altered. The label helper takes the level as a string; GetLevelText is probably declared to return one, since its name and its use in the label both point that way, but that is the one type I would confirm when compiling.

A test for this should pin the visible results rather than the helpers. Useful cases are a selected patient with one injury and one poison showing two correctly formatted labels, a poison with no data showing just the unknown text, a poison whose effect is missing still showing its level, and an event for an unselected patient leaving every label alone. Removing the toggled patient should empty the list, and a later injury event for that patient should change nothing. All of these should hold before and after the work.

@@ -278,6 +278,50 @@
         }
     }
 
+    // 清空病症列表
+    private void ClearInjuryRows()
+    {
+        // Both maps are cleared with the rows, so lookups by injury or poison id can't reach a
+        // discarded row.
+        mInjuryItemList.Clear(true);
+        mInjuryUIMap.Clear();
+        mPoisonUIMap.Clear();
+    }
+
+    // 新增一行病症
+    private TransformContainer AddInjuryRow()
+    {
+        // Injury and poison rows share one item list; the caller registers the row in the map for
+        // its kind.
+        var tran = mInjuryItemList.InstantiateItem(-1, true);
+        return mContainer[tran];
+    }
+
+    // 查找当前病人的病症行
+    private bool TryGetInjuryRow<TKey>(Dictionary<TKey, TransformContainer> rowMap, int patientID, TKey id, out TransformContainer row)
+    {
+        // Updates for anyone but the selected patient are dropped, as are ids with no row in the
+        // map.
+        row = null;
+        return patientID == mCurPatientID && rowMap.TryGetValue(id, out row);
+    }
+
+    // 显示病症行的详情热点
+    private ToolTip ShowInjuryRowDetail(TransformContainer row)
+    {
+        var detail = row["MedicineDetail"];
+        detail.Active = true;
+        return detail.GetComponent<ToolTip>();
+    }
+
+    // 设置病症行的名称
+    private void SetInjuryRowLabel(TransformContainer row, string ailmentName, string levelText)
+    {
+        // The label is the name with its level text in full-width parentheses, so name X with
+        // level Y gives X（Y）.
+        row["NameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", ailmentName, levelText);
+    }
+
     // 移除病人
     private void RemovePatientItem(int chrID)
     {
@@ -290,9 +334,7 @@
             {
                 mCurPatientID = -1;
                 // 删除正在显示的病人
-                mInjuryItemList.Clear(true);
-                mInjuryUIMap.Clear();
-                mPoisonUIMap.Clear();
+                ClearInjuryRows();
             }
             mPatientItemList.RemoveItem(tran.transform, true);
         }
@@ -302,11 +344,7 @@
     private void UpdateInjuryList()
     {
         // 先清空
-        mInjuryItemList.Clear(true);
-        // Both maps are cleared with the rows, so lookups by injury or poison id can't reach a
-        // discarded row.
-        mInjuryUIMap.Clear();
-        mPoisonUIMap.Clear();
+        ClearInjuryRows();
 
         // Injury rows come first, then poison rows, all in the same item list; each row is put in
         // its map before the item update that fills it.
@@ -317,9 +355,7 @@
             foreach (var pair in patientChr.InjuryMap)
             {
                 var injuryData = pair.Value;
-                var tran = mInjuryItemList.InstantiateItem(-1, true);
-                var cacheContainer = mContainer[tran];
-                mInjuryUIMap[injuryData.ID] = cacheContainer;
+                mInjuryUIMap[injuryData.ID] = AddInjuryRow();
                 UpdateInjuryItem(mCurPatientID, injuryData.ID);
             }
         }
@@ -329,9 +365,7 @@
         {
             foreach (int poisonID in patientChr.PoisonList)
             {
-                var tran = mInjuryItemList.InstantiateItem(-1, true);
-                var cacheContainer = mContainer[tran];
-                mPoisonUIMap[poisonID] = cacheContainer;
+                mPoisonUIMap[poisonID] = AddInjuryRow();
                 UpdatePoisonItem(mCurPatientID, poisonID);
             }
         }
@@ -340,74 +374,53 @@
     // 更新病症
     private void UpdateInjuryItem(int patientID, string injuryID)
     {
-        // Updates for anyone but the selected patient are dropped, as are ids with no row in the
-        // map.
-        if (patientID != mCurPatientID)
+        TransformContainer cacheTrans;
+        if (!TryGetInjuryRow(mInjuryUIMap, patientID, injuryID, out cacheTrans))
         {
             return;
         }
 
-        TransformContainer cacheTrans;
-        if (mInjuryUIMap.TryGetValue(injuryID, out cacheTrans))
-        {
-            var patientChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(mCurPatientID);
-
-            var injuryData = patientChr.GetInjuryData(injuryID);
-            var injuryInfo = SingletonMonoBehaviour<InjuryModel>.Instance.GetInjuryInfoByID(injuryData.ID);
-            var injuryName = injuryInfo?.GetName();
-
-            cacheTrans["MedicineDetail"].Active = true;
-            ToolTip toolTip = cacheTrans["MedicineDetail"].GetComponent<ToolTip>();
-            toolTip.InitFixedPositionPanel(PanelEnum.InjuryDetail, patientChr, injuryData);
-            // The label is the injury name with its level text in full-width parentheses, so name
-            // X with level Y gives X（Y）; missing injury info passes a null name.
-            cacheTrans["NameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", injuryName, injuryData.GetLevelText());
-        }
+        var patientChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(mCurPatientID);
+
+        var injuryData = patientChr.GetInjuryData(injuryID);
+        var injuryInfo = SingletonMonoBehaviour<InjuryModel>.Instance.GetInjuryInfoByID(injuryData.ID);
+
+        ToolTip toolTip = ShowInjuryRowDetail(cacheTrans);
+        toolTip.InitFixedPositionPanel(PanelEnum.InjuryDetail, patientChr, injuryData);
+        // Missing injury info passes a null name.
+        SetInjuryRowLabel(cacheTrans, injuryInfo?.GetName(), injuryData.GetLevelText());
     }
 
     // 更新毒素
     private void UpdatePoisonItem(int patientID, int poisonID)
     {
-        if (patientID != mCurPatientID)
+        TransformContainer cacheTrans;
+        if (!TryGetInjuryRow(mPoisonUIMap, patientID, poisonID, out cacheTrans))
         {
             return;
         }
 
-        TransformContainer cacheTrans;
-        if (mPoisonUIMap.TryGetValue(poisonID, out cacheTrans))
-        {
-            // The detail hotspot is shown either way; only a known poison gets a tooltip.
-            cacheTrans["MedicineDetail"].Active = true;
-            var poisonData = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoison(poisonID);
-            if (poisonData != null)
-            {
-                var poisonEffect = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoisonEffect(poisonData.EffectID);
-                ToolTip toolTip = cacheTrans["MedicineDetail"].GetComponent<ToolTip>();
-                toolTip.InitFixedPositionPanel(PanelEnum.PoisonDetail, poisonData);
-
-                string poisonName;
-                // A poison whose effect can't be found is labelled with the unknown text but still
-                // shows its level.
-                if (poisonEffect != null)
-                {
-                    poisonName = poisonEffect.GetText("Name");
-                }
-                else
-                {
-                    poisonName = Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown);
-                }
-
-                cacheTrans["NameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", poisonName, poisonData.GetLevelText());
-            }
-            else
-            {
-                // With no poison data, the tooltip is uninitialised and the whole label becomes
-                // the unknown text.
-                ToolTip toolTip = cacheTrans["MedicineDetail"].GetComponent<ToolTip>();
-                toolTip.UnInit();
-                cacheTrans["NameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown);
-            }
-        }
+        // The detail hotspot is shown either way; only a known poison gets a tooltip.
+        ToolTip toolTip = ShowInjuryRowDetail(cacheTrans);
+        var poisonData = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoison(poisonID);
+        if (poisonData == null)
+        {
+            // With no poison data, the tooltip is uninitialised and the whole label becomes the
+            // unknown text.
+            toolTip.UnInit();
+            cacheTrans["NameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown);
+            return;
+        }
+
+        var poisonEffect = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoisonEffect(poisonData.EffectID);
+        toolTip.InitFixedPositionPanel(PanelEnum.PoisonDetail, poisonData);
+
+        // A poison whose effect can't be found is labelled with the unknown text but still shows
+        // its level.
+        string poisonName = poisonEffect != null
+            ? poisonEffect.GetText("Name")
+            : Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown);
+        SetInjuryRowLabel(cacheTrans, poisonName, poisonData.GetLevelText());
     }
 
     // 初始化药剂设定列表
